The Prisa calculation for a Pizuiim grant can end without doing anything, and the calling code has no way to know. A grant with no Hayav amount is skipped for good reason. A grant that does have a Hayav amount, but whose tax has not been calculated yet, is skipped just as silently, and its record keeps whatever Prisa data it had. A caller should learn from the call itself whether the results were stored and, if not, which of the two conditions prevented it. Existing calls, the conditions and the stored results must stay as they are.

The method guards its work with two nested checks. The outer one wants NumDb_TotalAmountHayav above 0, the inner one wants Lt_HasTaxOnThisManakBeenCalculated equal to Tlt_BH_Bool.Lt_True. Only when both hold do PrisaActivities and AnualHahanasaPrusa get copied into the record. Because the method is void, all three ways through it look the same from outside, and the header comment says as much: nothing is returned.

The two skips don't mean the same thing. A Hayav total of zero or less simply means there is nothing for this calculation to do. A positive total with the tax flag at anything but Lt_True is different: there is an amount to work on, but a step that should come first has probably not run. The record then keeps its previous Prisa data, and a caller that goes on to use it can't tell old or empty data from a fresh result. That second case is the one worth surfacing.

I want the method to report its outcome as a small enum with three values: Lt_SkippedNoHayavAmount, Lt_SkippedTaxNotCalculated and Lt_Calculated. A plain bool would be shorter, but it would fold the harmless skip and the suspicious one into a single false, which is exactly the distinction that is missing. Throwing when the tax flag isn't set would change behaviour for calls that pass through quietly today, so that is out. Leaving it to the caller to test the total and the flag beforehand would put the same two conditions in a second place, where they could drift apart from these.

The return type is the only part of the signature that has to move. The name and the parameters keep their form, so a call written as a statement compiles as before and just ignores the value. I know that BH_WiseRetUnits_Prisa_8 uses this class, and since the method gives back nothing today, its call is presumably such a statement. The one use that would break is handing the method itself to a delegate type that returns void; that seems unlikely here, but a quick search should confirm it. Whether that caller should act on the outcome is a separate decision.

Inside the body I keep the nested checks and carry the outcome in one local. It starts at Lt_SkippedNoHayavAmount, moves to Lt_SkippedTaxNotCalculated once the Hayav check passes, and becomes Lt_Calculated only after the second CopyFrom. The single return sits at the end. This leaves both conditions and their order untouched, and the last value is never set before both copies are done. If something throws on the way, the exception still reaches the caller and no outcome is given.

Take a grant with a Hayav total of 5000 and the tax flag not at Lt_True. Under the present lines the outer check passes, the inner one fails, the record is left alone and the caller gets nothing. With the new lines the record is equally left alone, but the caller receives Lt_SkippedTaxNotCalculated. With the same 5000 and the flag at Lt_True, both copies happen as they do now and Lt_Calculated comes back.

The overlap needs a clear rule. With a Hayav total of 0 and a flag that is also not Lt_True, both conditions fail, and the answer is Lt_SkippedNoHayavAmount because the total is looked at first. A negative total such as -10 gives the same. I think that is the useful order, since missing tax doesn't matter when there is no amount, and I state it in the comments so nobody reads the value as a promise that the tax was done. The header comment also has to stop claiming that nothing is returned.

A test should pin down four cases: total 0 with the flag at Lt_True, total 0 with the flag elsewhere, a positive total with the flag elsewhere, and a positive total with Lt_True. The first three should also check that the Prisa data on the record is unchanged, and the last that it carries the new results, so that the reported outcome and the state of the record can't part ways.

@@ -2,7 +2,8 @@
  * Runs the Prisa calculation for one Pizuiim grant in one work period and stores the outcome on
  * that grant's record. The record is read for its totals, tax flag and preliminary data, and
  * BH_WiseRetUnits_Prisa_6 does the calculation. Its PrisaActivities and AnualHahanasaPrusa are
- * then copied back into the same record. Nothing is returned.
+ * then copied back into the same record. The return value tells whether that happened or which
+ * check skipped it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -16,6 +17,29 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Prisa_7_ForNameSpace
 {
     /// <summary>
+    /// Tells what one call to BH_WiseRetUnits_Prisa_7 did with the grant's record.
+    /// </summary>
+    internal enum Tlt_BH_WiseRetUnits_Prisa_7_Outcome
+    {
+        /// <summary>
+        /// NumDb_TotalAmountHayav is not above zero, so there is nothing to calculate. The tax
+        /// flag is not looked at in this case.
+        /// </summary>
+        Lt_SkippedNoHayavAmount,
+
+        /// <summary>
+        /// There is a Hayav amount, but Lt_HasTaxOnThisManakBeenCalculated is not Lt_True. The
+        /// record keeps the Prisa data it had before the call.
+        /// </summary>
+        Lt_SkippedTaxNotCalculated,
+
+        /// <summary>
+        /// The calculation ran and its results were copied into the record.
+        /// </summary>
+        Lt_Calculated
+    }
+
+    /// <summary>
     /// Static holder for the single method below; it keeps no state between calls.
     /// </summary>
     internal static class BH_WiseRetUnits_Prisa_7
@@ -25,7 +49,11 @@
         /// Lt_HasTaxOnThisManakBeenCalculated is Lt_True. For example, a Hayav total of 0 leaves
         /// the record exactly as it came in.
         /// </summary>
-        public static void P_BH_WiseRet_Add_FullDataOnPrisatPizuiimAndHivun9a_OnePrishaOption_Pizuiim_OneTkufatAvoda_OneManak(
+        /// <returns>
+        /// Lt_Calculated when the results were stored, otherwise the check that stopped the call.
+        /// The Hayav total is checked before the tax flag.
+        /// </returns>
+        public static Tlt_BH_WiseRetUnits_Prisa_7_Outcome P_BH_WiseRet_Add_FullDataOnPrisatPizuiimAndHivun9a_OnePrishaOption_Pizuiim_OneTkufatAvoda_OneManak(
             DateTime bH_WiseRetUnits_Prisa_7_AbsoluteCalculationDate,
             DateTime bH_WiseRetUnits_Prisa_7_DeathDate,
             String bH_WiseRetUnits_Prisa_7_S_MaavidName,
@@ -37,9 +65,14 @@
             T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun_New bH_WiseRetUnits_Prisa_7_L_T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun_New;
 
 
+            // Holds the reason to skip that applies so far; it moves on as each check is passed.
+            Tlt_BH_WiseRetUnits_Prisa_7_Outcome bH_WiseRetUnits_Prisa_7_Lt_Outcome = Tlt_BH_WiseRetUnits_Prisa_7_Outcome.Lt_SkippedNoHayavAmount;
+
             // Zero or negative Hayav amounts skip the calculation.
             if (ref_bH_WiseRetUnits_Prisa_7_OneTkufatAvoda_ManakeiPizuiimDetails_BasicDetails.NumDb_TotalAmountHayav > 0)
             {
+                bH_WiseRetUnits_Prisa_7_Lt_Outcome = Tlt_BH_WiseRetUnits_Prisa_7_Outcome.Lt_SkippedTaxNotCalculated;
+
                 if (ref_bH_WiseRetUnits_Prisa_7_OneTkufatAvoda_ManakeiPizuiimDetails_BasicDetails.Lt_HasTaxOnThisManakBeenCalculated == Tlt_BH_Bool.Lt_True)
                 {
                     // A new, empty list is made on every call, so no entries from earlier grants
@@ -67,8 +100,13 @@
                     ref_bH_WiseRetUnits_Prisa_7_OneTkufatAvoda_ManakeiPizuiimDetails_BasicDetails.PrisaActivitiesForPrisaCase.CopyFrom(bH_WiseRetUnits_Prisa_7_T_BH_WiseRet_PrisaDetails_OnePrisaDetailsForEachManakOrHivun_New.PrisaActivities);
                     // The false argument is passed as it stands to this CopyFrom overload.
                     ref_bH_WiseRetUnits_Prisa_7_OneTkufatAvoda_ManakeiPizuiimDetails_BasicDetails.AnualHahanasaPrusa.CopyFrom(false, bH_WiseRetUnits_Prisa_7_T_BH_WiseRet_PrisaDetails_OnePrisaDetailsForEachManakOrHivun_New.AnualHahanasaPrusa);
+
+                    // Set last, so that it is only reported once both copies are done.
+                    bH_WiseRetUnits_Prisa_7_Lt_Outcome = Tlt_BH_WiseRetUnits_Prisa_7_Outcome.Lt_Calculated;
                 }
             }
+
+            return bH_WiseRetUnits_Prisa_7_Lt_Outcome;
         }
     }
 }
